The example tendon material ignores which steel type is asked for. A plain round bar of type PlainRoundBarBst420 comes back with the stiffness and strengths of a 1860 MPa strand, and without a factory the order is always the strand's. Make the material match the requested type, so mixed strand and bar models test two different steels. Plain-bar results will change; every other type must keep its present values.

GetTendonMaterial_Example takes an orderInCode, but the result hardly depends on it. With a factory, the order selects the object and then E, Fpk and Fp01k are overwritten with 1.95e+11, 1.86e+9 and 1.64e+9 for every type. With a null factory the order is not used at all: SetOrderInCode always receives Y1860S7G15_R2. So when GetModel_Tendon_PlainRoundBar asks for PlainRoundBarBst420 to build mReinf, it gets a material labelled as a mild bar that behaves exactly like the strand mtp beside it. A model meant to mix two steels then only mixes two positions and duct sizes, and an error in handling unequal tendon materials could pass unnoticed.

The numbers show how far off this is. For PlainRoundBarBst420 the present lines give Fp01k 1.64e+9 with E 1.95e+11, so the elastic branch ends at a strain of about 0.0084. With Fp01k 420e+6 and E 2.0e+11 it ends at 0.0021. At a strain of 0.005 the bar carries about 975 MPa today and should sit on its 420 MPa plateau, before any safety factors. For the default Y1860S7G15_R2 nothing moves: both before and after, it has 1.95e+11, 1.86e+9 and 1.64e+9.

I considered skipping the overwrite for the plain bar and trusting whatever the factory supplies. That would tie the expected results to library defaults, while this helper exists to pin them, and the directly constructed material might not be filled in the same way. So I write explicit values for the bar as well. The 420e+6 follows the type name; 500e+6 for Fpk is my choice of the tensile strength commonly paired with that yield, and 2.0e+11 is the usual modulus for bar steel. Epsuk 0.035 and ElasticIdealPlastic stay common to both, since the mismatch I want to remove is in stiffness and strength.

The condition has to single out the plain bar and not the default strand. CrackWidthTests_T places its tendons with y1860S7_15_2, which is another order than the default, and it must go on receiving the strand values. Every type other than PlainRoundBarBst420 therefore falls into the strand branch. In the null-factory branch I pass orderInCode on; a call that leaves the argument out still gets Y1860S7G15_R2, because that is the parameter's default. The remark beside mReinf saying it shares mtp's properties becomes false and needs rewording.

A test should pin the three values for PlainRoundBarBst420, the unchanged three for both the default and y1860S7_15_2, and that a null factory with the bar order yields the bar values. Any expected figures recorded for models containing the plain bar probably shift, because they were computed with strand strength in that position; those have to be checked and recalculated rather than loosened.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// With a non-null factory the material comes from CreateMatPrestressSteel(orderInCode).
-        /// With a null factory it is constructed directly and its order is set to Y1860S7G15_R2
-        /// whatever orderInCode holds. The factory result must be an IMatPrestressSteelECEN;
+        /// With a null factory it is constructed directly and given the same orderInCode. E, Fpk
+        /// and Fp01k are then written by hand: PlainRoundBarBst420 has its own values, every other
+        /// type gets the strand values. The factory result must be an IMatPrestressSteelECEN;
         /// otherwise the as-cast leaves mtp null and the first setter throws
         /// NullReferenceException.
         /// </summary>
@@ -43,18 +44,27 @@
             if (matFactory == null)
             {
                 mtp = new MatPrestressSteelECEN();
-                ((IMaterial)mtp).SetOrderInCode((int)PrestressSteelEnum.Y1860S7G15_R2);
+                ((IMaterial)mtp).SetOrderInCode(orderInCode);
             }
             else
             {
                 mtp = matFactory.CreateMatPrestressSteel(orderInCode) as IMatPrestressSteelECEN;
             }
-            // These values overwrite the material from either branch, so every caller gets E
-            // 1.95e+11, Fpk 1.86e+9 and Fp01k 1.64e+9 even when orderInCode names another type,
-            // such as PlainRoundBarBst420 below; Fp01k/Fpk = 1.64/1.86, about 0.88.
-            mtp.E = 1.95e+11; //Pa
-            mtp.Fpk = 1.86e+9; //Pa
-            mtp.Fp01k = 1.64e+9; //Pa
+            // The values below overwrite the material from either branch.
+            if (orderInCode == (int)PrestressSteelEnum.PlainRoundBarBst420)
+            {
+                // Mild steel bar: Fp01k/Fpk = 420/500 = 0.84.
+                mtp.E = 2.0e+11; //Pa
+                mtp.Fpk = 500e+6; //Pa
+                mtp.Fp01k = 420e+6; //Pa
+            }
+            else
+            {
+                // Strand: Fp01k/Fpk = 1.64/1.86, about 0.88.
+                mtp.E = 1.95e+11; //Pa
+                mtp.Fpk = 1.86e+9; //Pa
+                mtp.Fp01k = 1.64e+9; //Pa
+            }
             mtp.Epsuk = 0.035; // [-]
             mtp.DiagramType= ReinfDiagramType.ElasticIdealPlastic;
             return mtp;
@@ -179,8 +189,8 @@
             reinfSection.CrossSection = calculationsEC2.CssFactory.CreateRectangle(0.40, 0.50, mc); // 400x500mm overall
 
             IMatPrestressSteelECEN mtp = GetTendonMaterial_Example(calculationsEC2.MaterialFactory);
-            // Although ordered as PlainRoundBarBst420, this material gets the same E, Fpk, Fp01k,
-            // Epsuk and diagram type as mtp from GetTendonMaterial_Example.
+            // Ordered as PlainRoundBarBst420, so E, Fpk and Fp01k are those of the mild steel bar;
+            // only Epsuk and the diagram type are the same as for mtp.
             IMatPrestressSteelECEN mReinf = GetTendonMaterial_Example(calculationsEC2.MaterialFactory, (int)PrestressSteelEnum.PlainRoundBarBst420);
             calculationsEC2.TendonCreator.AddTendonAndDuct(0.00000, -0.20200, 0.014, mtp, MaterialDuct.MetalDuct, 1, 1, reinfSection);
             calculationsEC2.TendonCreator.AddTendonAndDuct(0.00000, -0.17000, 0.026, mReinf, MaterialDuct.MetalDuct, 1, 1, reinfSection);
